The layout registration dialog has a caution area, but it is always blank. Nothing in the dialog says whether OK will capture the current windows, overwrite a stored layout or only update the registration details, or which stored settings are about to change. A stored shortcut that is missing from the list is even replaced by "なし" without notice. The caution area should state what OK will do and which of name, shortcut and start screen differ from the stored values, and keep up as the user edits. The overwrite prompt and the saved data must stay the same.

The dialog already has two labels meant for a caution, lblCautionHead and lblCaution, and the constructor sets both to an empty string. Nothing in the constructor fills them afterwards, so the user gets a name box, a shortcut list and a check box with no word about what pressing OK leads to. The room for the message is there and only the content is missing.

That matters because OK does quite different things. With Mode at 0 it captures the current windows, and with any other value it rewrites only the header. Callers set Mode to 0 in one case and to 1 in another right after constructing the form, yet both look the same on screen. The only hint is the overwrite question, which comes after OK is pressed and only when the slot has a name and Mode is 0.

There is a quieter problem in the preload. The constructor walks the shortcut items looking for the stored ShortCutKey, and if none matches the selection stays on index 0, "なし". On OK the selected item's code goes into the new entry, so the stored shortcut is lost although the user never touched the list. I do not want to forbid that, since there is no item to select, but the dialog should say so while the user can still cancel.

So I want a headline for the action and a short list of differences beneath it. The headline has four cases: no name entered, overwriting a named slot with the current windows, registering the current windows in a slot without a name, and updating only the registration details. The list compares the name, the shortcut and the start-screen flag with the entry passed to the constructor, and shows the previous value of each one that differs. The new value is already in the controls above, so repeating it would only use up space.

I considered putting all this into the overwrite prompt instead. That prompt is skipped for new slots and whenever Mode is not 0, so the text would be missing exactly where the action is least obvious, and extending it would mean more interruptions. Labels that follow the controls cost the user nothing and leave the existing question as it is.

The text must not drift from what OK really does. The prompt's condition, a non-empty LayoutName together with Mode equal to 0, therefore becomes a property called IsOverwrite, used both by the click handler and by the headline. The cast that reads the selected item's ShortcutKey likewise becomes SelectedShortcutKey, so the value compared in the list is the very value written to the entry. Both keep the same expressions, so neither the prompt nor the saved code changes.

The search for the stored shortcut is needed twice: once to preselect the item, and once to find the text of the previous value. I move it into FindStoredShortcut, which returns the index or -1. The constructor assigns SelectedIndex only for a result of 0 or more, so a missing code still leaves "なし" selected, just as the loop does today. It reads ShortCutKey from mLayoutEntry rather than taking a parameter, which keeps the comparison as it stands and makes no assumption about how that member is declared.

Order inside the constructor needs care. Assigning the name raises TextChanged, and that handler now refreshes the labels, which reads mLayoutEntry. The field is already assigned before the name is preloaded, and CreateShortcut has already selected an item by then, so this early refresh has everything it needs. The handlers for the combo box and the check box are a different matter: CreateShortcut probably changes the selection itself while mLayoutEntry is still unset. I attach both only after all fields are loaded, then refresh once, so the labels describe the fully loaded state.

Mode arrives after construction, so its setter has to refresh too. Without that, a caller setting 1 would show the headline computed for the default of 0, which would be worse than a blank label. Setting 0 again merely recomputes the same text. The name handler refreshes at its very end, outside the else branch, so clearing the box also updates the message and explains why OK is disabled.

Take a slot named "朝" with ShortCutKey 3 and StartScreenFlag 0, opened with Mode 0, where the user picks another shortcut and ticks the start-screen box. Under the present lines both labels are empty strings throughout. Under the new ones the headline reads "現在の画面でレイアウトを上書きします。", and the body has one line for the shortcut naming the item that carries code 3, presumably F3, and one for the start screen with "設定なし" as the previous state. The name does not appear because it is unchanged. With Mode 1 the body is the same and the headline becomes "画面の構成は変えずに登録情報を更新します。".

Now take a stored ShortCutKey of 204, assuming no list item has that code. Today the loop finishes without a match, "なし" stays selected, and OK stores that item's code without comment. With the new lines the selection and the stored result are the same, but the body opens with "・ショートカット（変更前：一覧にないキー）" before the user has done anything. A stored name that the name handler shortens during preload is reported in the same way, because the text in the box then differs from LayoutName.

A slot with an empty LayoutName has nothing meaningful to compare with, and the default name filled in by the constructor would otherwise look like a rename. For such a slot I leave the body empty and show only the headline. When a named slot has no differences, the body says that name, shortcut and start screen are unchanged. It names the three items on purpose, since in Mode 0 the windows are still replaced and a bare "no changes" would mislead.

Layout names are free text, and a label by default treats an ampersand as a mnemonic marker, so a name like "A&B" would lose its ampersand in the message. I turn UseMnemonic off for lblCaution, the only label that shows a stored name. Lines are joined with \n, as the overwrite prompt already does. The worst case is a long previous name plus two more lines, and whether that fits the label at the usual font still has to be checked on screen.

Tests should pin down the four headlines, with Mode set after construction as callers do, and the body for each single difference, for none, and for an unmatched shortcut. They should also change a value and change it back, expecting its line to disappear, and clear the name to see the request for one. On the saving side, the prompt should still appear only for a named slot in Mode 0, and the shortcut code put into the entry should still be that of the selected item.

@@ -3,8 +3,9 @@
  * screen, and saves them through DPfLayoutMakerNormal. The constructor fills the shortcut list and
  * preloads the fields from the passed LayoutEntry, and edits to the name box turn OK on or off. OK
  * writes the slot's header row; when Mode is 0 it also writes one detail row per open window, all
- * in one transaction, and then renames matching icons and refreshes their tooltips. Set Mode
- * before the user presses OK, because it decides which save path runs.
+ * in one transaction, and then renames matching icons and refreshes their tooltips. The caution
+ * labels tell the user beforehand what OK will do and which stored settings it will change. Set
+ * Mode before showing the dialog, because it decides both that text and which save path runs.
  */
 using System;
 using System.Drawing;
@@ -41,12 +42,17 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// 0 captures the current windows and main-view settings; any other value keeps the slot's
-		/// stored toolbar, font and orderly flags and rewrites only the header.
+		/// stored toolbar, font and orderly flags and rewrites only the header. Setting it also
+		/// refreshes the caution labels.
 		/// </summary>
 		public int Mode
 		{
 			get{ return mMode; }
-			set{ mMode = value; }
+			set
+			{
+				mMode = value;
+				this.UpdateCaution();
+			}
 		}
 		private System.Windows.Forms.Label lblCautionHead;
 		private System.Windows.Forms.Label lblCaution;
@@ -58,13 +64,14 @@
 			//
 			InitializeComponent();
 
-			this.lblCautionHead.Text = "";
-			this.lblCaution.Text = "";
+			// The caution text can contain a layout name, whose "&" must be shown as it is.
+			this.lblCaution.UseMnemonic = false;
 			// Assigning txtLayoutName.Text below raises TextChanged, which enables OK again
-			// because that text is never empty.
+			// because that text is never empty. It also refreshes the caution labels, so
+			// mLayoutEntry has to be set before that.
 			this.cmdOK.Enabled = false;
 
-			// Must run before the selection loop below, which searches these items; with no match
+			// Must run before FindStoredShortcut below, which searches these items; with no match
 			// the selection stays on index 0, "なし".
 			this.CreateShortcut();
 			this.mLayoutEntry = layoutEntry;
@@ -76,19 +83,17 @@
 			else
 				this.txtLayoutName.Text = layoutEntry.LayoutName;
 
-			int i = 0;
-			foreach (DComboItem item in this.cmbShortcut.Items)
-			{
-				if( item.ShortcutKey == layoutEntry.ShortCutKey )
-				{
-					this.cmbShortcut.SelectedIndex = i;
-					break;
-				}
-				i++;
-			}
+			int stored = this.FindStoredShortcut();
+			if (stored >= 0)
+				this.cmbShortcut.SelectedIndex = stored;
 
 			if (layoutEntry.StartScreenFlag == 1)
 				this.chkStart.Checked = true;
+
+			// Attached only now, so that preloading the fields does not raise them.
+			this.cmbShortcut.SelectedIndexChanged += new System.EventHandler(this.setting_Changed);
+			this.chkStart.CheckedChanged += new System.EventHandler(this.setting_Changed);
+			this.UpdateCaution();
 		}
 
 		/// <summary>
@@ -265,7 +270,7 @@
 			}
 
 			//新規のケースは此処は飛ばす
-			if ( this.mLayoutEntry.LayoutName != "" && Mode == 0 ) //☆ モードなしは通常レイアウトを保持
+			if ( this.IsOverwrite ) //☆ モードなしは通常レイアウトを保持
 			{
 				// Asks only when an existing named slot is overwritten in Mode 0; No leaves the
 				// dialog open with nothing written.
@@ -283,7 +288,7 @@
 				DPfLayoutMaker.LayoutEntry entry = new DPfLayoutMaker.LayoutEntry();
 
 				entry.LayoutName = this.txtLayoutName.Text;
-				entry.ShortCutKey = ((DComboItem)this.cmbShortcut.Items[this.cmbShortcut.SelectedIndex]).ShortcutKey;
+				entry.ShortCutKey = this.SelectedShortcutKey;
 				if( this.chkStart.Checked )
 					entry.StartScreenFlag = 1;
 
@@ -421,6 +426,101 @@
 
 				this.cmdOK.Enabled = true;
 			}
+
+			this.UpdateCaution();
+		}
+
+		private void setting_Changed(object sender, EventArgs e)
+		{
+			this.UpdateCaution();
+		}
+
+		/// <summary>
+		/// True when OK replaces the windows of a slot that already has a name. The overwrite
+		/// prompt and the caution labels both go by this.
+		/// </summary>
+		private bool IsOverwrite
+		{
+			get{ return this.mLayoutEntry.LayoutName != "" && Mode == 0; }
+		}
+
+		/// <summary>
+		/// Code of the selected shortcut, which is the one OK saves.
+		/// </summary>
+		private int SelectedShortcutKey
+		{
+			get{ return ((DComboItem)this.cmbShortcut.Items[this.cmbShortcut.SelectedIndex]).ShortcutKey; }
+		}
+
+		/// <summary>
+		/// Index of the list item for the stored shortcut, or -1 when the list has no such item.
+		/// </summary>
+		private int FindStoredShortcut()
+		{
+			int i = 0;
+			foreach (DComboItem item in this.cmbShortcut.Items)
+			{
+				if( item.ShortcutKey == this.mLayoutEntry.ShortCutKey )
+					return i;
+				i++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows what OK will do in the head label and the changed settings in the label below it.
+		/// </summary>
+		private void UpdateCaution()
+		{
+			if (this.txtLayoutName.Text == "")
+			{
+				this.lblCautionHead.Text = "登録名称を入力してください。";
+				this.lblCaution.Text = "";
+				return ;
+			}
+
+			if (this.IsOverwrite)
+				this.lblCautionHead.Text = "現在の画面でレイアウトを上書きします。";
+			else if (Mode == 0)
+				this.lblCautionHead.Text = "現在の画面を新規レイアウトに登録します。";
+			else
+				this.lblCautionHead.Text = "画面の構成は変えずに登録情報を更新します。";
+
+			// A slot without a stored name has nothing to compare with.
+			if (this.mLayoutEntry.LayoutName == "")
+				this.lblCaution.Text = "";
+			else
+				this.lblCaution.Text = this.CreateChangeText();
+		}
+
+		/// <summary>
+		/// One line with the previous value for each setting that differs from the stored entry;
+		/// the new values are already visible in the controls.
+		/// </summary>
+		private string CreateChangeText()
+		{
+			string text = "";
+
+			if (this.txtLayoutName.Text != this.mLayoutEntry.LayoutName)
+				text += "・名称（変更前：" + this.mLayoutEntry.LayoutName + "）\n";
+
+			if (this.SelectedShortcutKey != this.mLayoutEntry.ShortCutKey)
+			{
+				// A stored code missing from the list is lost on OK, so it is reported as well.
+				string before = "一覧にないキー";
+				int stored = this.FindStoredShortcut();
+				if (stored >= 0)
+					before = this.cmbShortcut.Items[stored].ToString();
+				text += "・ショートカット（変更前：" + before + "）\n";
+			}
+
+			bool storedStart = (this.mLayoutEntry.StartScreenFlag == 1);
+			if (this.chkStart.Checked != storedStart)
+				text += "・起動画面（変更前：" + (storedStart ? "設定あり" : "設定なし") + "）\n";
+
+			if (text == "")
+				return "名称・ショートカット・起動画面の変更はありません。";
+			return text;
 		}
 
 		/// <summary>
